The upload form tracks each file in three separate places that only line up by position: the path array, the state array and the list rows. Every step that touches a file has to carry an index around. The upload callback needs a copied loop variable so it gets the right slot, and the refresh timer walks the list by number. A later change to how rows are added or ordered could quietly show one file's state on another file's row. I want each file's path, state and row kept together, with no change in behaviour.

Today the form holds two private arrays, `_files` and `_states`, plus the rows of `FileList`. The constructor sizes `_states` to `files.Length`. It then adds one row per file with `FileList.Items.Add(Path.GetFileName(file)).SubItems.Add(string.Empty)`. Nothing ties a row to its file except that both are created in the same order. The header comment says as much: "_files, _states and the list rows share one index per file."

That positional contract spreads into every method. `UploadButton_Click` loops with `i` and has to copy it into `index`, and a comment explains why the lambda must not capture the loop variable. `Task_UploadStateChanged` takes an `int index` and uses it three times: to read `_files[index]` and twice to write `_states[index]`. `RefreshTimer_Tick` loops over `_states.Length` and writes `_states[i]` into `FileList.Items[i].SubItems[1]`. So the meaning of one number is spread across four methods and two arrays. If anyone later inserts a row, sorts the list, or skips a file in the constructor, the arrays and the rows drift apart with no compile error.

The simplest fix is to stop keeping parallel collections. I will add a small private nested class holding three things: the local file path, the `ListViewItem` created for that file, and a mutable `State` string. The form keeps one array of these, `_entries`, built in the constructor. Each entry is created from the item that `FileList.Items.Add` returns, so the row is bound by reference rather than by position. The constructor still adds the empty second sub-item before anything else happens, so the state column exists when the timer first writes to it.

I also considered keeping `_files` and `_states` and just pulling the index arithmetic into a helper. That would hide the indexing without removing it, and the rows would still be found by number. Another route is to store the state in the `ListViewItem.Tag` and skip the new type. That would make the timer cast an `object` on every tick, and the file path would still need somewhere to live. A dedicated entry type is small and typed, and it puts the three pieces of data for one file in one place.

With entries, `UploadButton_Click` becomes a `foreach` over `_entries`, and the lambda captures `entry` directly. The file already uses `async`/`await`, so the compiler is at least C# 5. Since C# 5, each `foreach` iteration gets its own variable, so the copied-index workaround and its comment can go. I will replace that comment with a shorter one saying why the plain capture is safe. The call to `new BaiduNetDiskUpload(_user, entry.FilePath, "/", false)` passes exactly what `_files[i]` passed before, and the task is still handed to `UploadTaskManager.Manager.AddTask` in the same order.

`Task_UploadStateChanged` takes the entry instead of an index. Its body keeps its shape. It sets `entry.State = state.ToString()` and returns early for any state other than `Completed`. Then it sets `var file = entry.FilePath` so the existing `Program.User.UploadFile` call stays as it is, and writes the success or failure text into `entry.State`. The comment about the target path and the 262144 argument stays accurate, because those lines do not change. The method stays `async void` because it is still fired from the upload event. Its exception behaviour is the same as before.

`RefreshTimer_Tick` becomes a `foreach` that copies `entry.State` into `entry.Item.SubItems[1].Text`. It writes every row on every tick, as today, so the display timing stays the same. Rows whose file has not reported yet still receive `null`, exactly as they did when `_states[i]` was still `null`.

Two comments become false and need mending. The file header's last sentence about shared indices must instead say that each entry keeps its path, state and row together, and that the timer copies each entry's state into its own row. The constructor comment about "one slot per file" must be reworded for entries, keeping the point that the state stays null until the first report. The old Chinese summary on `_states` moves to the nested type, describing the whole entry.

Names other code relies on stay as they are. The constructor still takes `(BaiduNetDiskUser user, string[] files, string path)`, so the two calls from the main form that pass `dialog.FileNames` or `files` along with `CloudPathComboBox.Text` compile unchanged. The dialog test reaches `UploadButton_Click` by name, and that method keeps its name and signature. `Task_UploadStateChanged` and the fields are private, so changing their types affects nobody outside the class.

Here is an example. Take files `C:\x\a.txt` and `D:\y\b.bin` with `_path` set to `/docs/`. Today row 0 shows `a.txt` and row 1 shows `b.bin`. When `b.bin` reaches `Completed`, the callback runs with index 1, so `_states[1]` becomes `"Completed"` and the timer writes it to `Items[1]`. After the cloud step, `_states[1]` becomes `"上传成功"` for an empty error, or `"上传失败: "` followed by the error text. The target path is `/docs` plus `/b.bin`, which gives `/docs/b.bin`. Under the new lines the second entry holds `D:\y\b.bin` and its own item. The callback receives that entry, sets its `State` to `"Completed"` and then to the same final text, and the timer writes that into the same row. The visible result is identical, and no index takes part in it.

For an empty `files` array, both old loops did nothing and the new `foreach` loops do nothing too. For a path given twice, the old code had two indices and two rows, and the new code has two separate entries with two rows. Each upload therefore still reports to its own row.

Thread-safety stays exactly where it was. Upload callbacks may run off the UI thread and only assign a string reference, now a field on the entry instead of an array slot. Only the timer touches the `ListView`, on the UI thread. I deliberately add no locking or `volatile`, because that would change behaviour rather than simplify it.

A test should pin what the indices used to guarantee. Create the form with two distinct files and raise state changes for the second one only. The second row's state column should show that state, and the first row should stay empty. The existing test, which clicks upload with a single file under `"/"`, should keep passing unchanged. A check that the button is disabled after the click is worth adding too, since that guard against queuing twice is still in place.

@@ -2,8 +2,8 @@
  * Uploads local files in two stages: each file is first queued as a netdisk upload to the root
  * folder "/", and once its state reaches Completed it is stored in the cloud folder _path through
  * Program.User.UploadFile, using its size and MD5 hashes. Upload callbacks only write text into
- * _states, and RefreshTimer copies that array into the list's second column every 500 ms. _files,
- * _states and the list rows share one index per file.
+ * their file's entry, and RefreshTimer copies each entry's state into that entry's list row, second
+ * column, every 500 ms. Each entry keeps its file path, state and list row together.
  */
 using System;
 using System.Drawing;
@@ -22,13 +22,24 @@
     internal class CloudUploadForm : Form
     {
         private readonly BaiduNetDiskUser _user;
-        private readonly string[] _files;
+        private readonly FileEntry[] _entries;
         private readonly string _path;
 
         /// <summary>
-        /// 各文件的状态, 上传线程写入, 由计时器显示到列表
+        /// 一个待上传的文件: 本地路径, 列表中的行, 以及上传线程写入、由计时器显示到列表的状态
         /// </summary>
-        private readonly string[] _states;
+        private class FileEntry
+        {
+            public readonly string FilePath;
+            public readonly ListViewItem Item;
+            public string State;
+
+            public FileEntry(string filePath, ListViewItem item)
+            {
+                FilePath = filePath;
+                Item = item;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private ListView FileList;
@@ -41,14 +52,15 @@
         {
             InitializeComponent();
             _user = user;
-            _files = files;
             _path = path;
-            // One slot per file, matching the list row added below at the same index; each slot
-            // stays null until that file reports its first state.
-            _states = new string[files.Length];
-            foreach (var file in files)
+            // One entry per file, holding the list row added for it; each entry's State stays
+            // null until that file reports its first state.
+            _entries = new FileEntry[files.Length];
+            for (var i = 0; i < files.Length; i++)
             {
-                FileList.Items.Add(Path.GetFileName(file)).SubItems.Add(string.Empty);
+                var item = FileList.Items.Add(Path.GetFileName(files[i]));
+                item.SubItems.Add(string.Empty);
+                _entries[i] = new FileEntry(files[i], item);
             }
         }
 
@@ -56,27 +68,26 @@
         {
             // Disabled so the same files cannot be queued a second time.
             UploadButton.Enabled = false;
-            for (var i = 0; i < _files.Length; i++)
+            foreach (var entry in _entries)
             {
-                // Copied so each lambda captures its own index rather than the single loop
-                // variable, which would hold _files.Length once the loop ends.
-                var index = i;
-                var task = new BaiduNetDiskUpload(_user, _files[i], "/", false);
-                task.UploadStateChangedEvent += (s, state) => Task_UploadStateChanged(index, state);
+                // Each foreach iteration has its own entry variable, so every lambda reports to
+                // the entry it was created for.
+                var task = new BaiduNetDiskUpload(_user, entry.FilePath, "/", false);
+                task.UploadStateChangedEvent += (s, state) => Task_UploadStateChanged(entry, state);
                 UploadTaskManager.Manager.AddTask(task);
             }
         }
 
-        private async void Task_UploadStateChanged(int index, UploadStateEnum state)
+        private async void Task_UploadStateChanged(FileEntry entry, UploadStateEnum state)
         {
-            _states[index] = state.ToString();
+            entry.State = state.ToString();
             // Only Completed goes on to the cloud step; any other state is just shown as its enum
             // name.
             if (state != UploadStateEnum.Completed)
             {
                 return;
             }
-            var file = _files[index];
+            var file = entry.FilePath;
             // The target is _path without trailing slashes plus the file name, so "/a/" and "/a"
             // both give "/a/x.txt"; the second hash is taken with the 262144 argument.
             var error = await Program.User.UploadFile(_path.TrimEnd('/') + "/" + Path.GetFileName(file),
@@ -84,14 +95,14 @@
                 await FileTools.GetMd5HashFromFile(file, 262144), false, false);
             // A null or empty error string means the cloud step succeeded; otherwise the error
             // text is shown after the failure message.
-            _states[index] = string.IsNullOrEmpty(error) ? "上传成功" : "上传失败: " + error;
+            entry.State = string.IsNullOrEmpty(error) ? "上传成功" : "上传失败: " + error;
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            for (var i = 0; i < _states.Length; i++)
+            foreach (var entry in _entries)
             {
-                FileList.Items[i].SubItems[1].Text = _states[i];
+                entry.Item.SubItems[1].Text = entry.State;
             }
         }
 
